The grade picker decides in several places whether the grade list or the waiting indicator is on screen. The request start hides the list by hand, the success path shows it again by hand, and the failure path leaves the list alone and relies on the earlier hide. The helper in between takes a visibility flag plus an optional loading flag, so its calls are hard to read and allow meaningless combinations. Please have each situation (loading, failed, loaded) set the whole area in one step, with the dialog looking and behaving as it does today.

The area that holds the grade list has three real situations: a request is running, a request has failed and can be retried, or the grades have arrived. Two elements express them, ListGrid and Waiting, and they are meant to be opposites. Today that pairing is not written down anywhere. PostNewGetGradeByClassIdCommand sets ListGrid to Hidden and then calls ShowListWaiting(true, true), the success path calls ShowListWaiting(false) and then sets ListGrid to Visible, and the failure path calls ShowListWaiting(true, false) without mentioning ListGrid at all.

The cause is the shape of ShowListWaiting. It handles only the waiting control, so each caller has to remember the other half. Its parameters also describe more than exists: visible is a bool and loading is a nullable bool that defaults to null, which gives six combinations for three situations. A call such as ShowListWaiting(false, true) compiles and means nothing useful, while ShowListWaiting(true) shows the control in whatever layout state it had before. A bare pair of literals at a call site does not tell a reader which situation is meant.

I split it along the line that the callers already follow. ShowListWaiting keeps its name but takes one loading flag, and it now owns the full waiting side: hide ListGrid, set the layout state, show Waiting. A new ShowGradeList owns the other side: collapse Waiting, show ListGrid and bind the grades. Nothing nullable remains, and neither method can leave both elements showing. I pass the flag by name at both calls, so they read as loading: true and loading: false.

An enum with the three situations and a single switching method would also work, but I decide against it. The loaded case needs the grades and the other two do not, so the method would carry a parameter that is meaningless most of the time, which is the same awkwardness again. Keeping the old helper and only adding the ListGrid line to it is the other obvious option. That would leave the nullable parameter in place, and its only purpose is to let the success path say nothing about loading.

Taking the values through shows that the result is the same. At the start of a request the present lines give ListGrid Hidden, SetLayoutState(true) and Waiting Visible, and ShowListWaiting(loading: true) does these three things in that order. On success, ShowListWaiting(false) has loading equal to null, so SetLayoutState is skipped, Waiting becomes Collapsed, ListGrid becomes Visible, and the list is bound last. ShowGradeList keeps that sequence and also leaves the layout state alone, which I note in a comment because the omission is deliberate.

The failure path is the one place where an extra assignment happens. Today it calls SetLayoutState(false) and sets Waiting to Visible; afterwards it also sets ListGrid to Hidden. The request start has already hidden the grid, so this writes the value it already has. It would matter only if a late failure arrived after another request had succeeded, and then the present lines would leave both elements visible. A retry is probably offered only once loading is off, so I do not expect that overlap in practice, and showing just the waiting control would be the sane outcome anyway.

The as cast on cmd.Model stays with the result handler, since interpreting the command's model is its business and not the display method's. A model of another type still gives null, ShowGradeList assigns null to ItemsSource, and the list is empty as before. The comment about this moves along with the cast. Both helpers are private, and SubjectDetailControl only calls the static Show and reads fields such as Suc, GradeId and DradarelType on the result, so nothing changes for it.

A test would need the window on an STA thread with a command result fed to the handler. It should pin that a failed result leaves ListGrid Hidden and Waiting Visible, that a result with two grades leaves ListGrid Visible, Waiting Collapsed and two items bound, and that a failure followed by a retry and a success ends in that same loaded state. A model that is not a grade list should end with the grid visible and no items.

@@ -164,9 +164,7 @@
         /// </summary>
         private void PostNewGetGradeByClassIdCommand()
         {
-            // Hidden keeps the list's layout space while the request runs.
-            this.ListGrid.Visibility = Visibility.Hidden;
-            this.ShowListWaiting(true, true);
+            this.ShowListWaiting(loading: true);
             var command = new CommandOfGetGradeByClassId
             {
                 UriParam = new ClassSubjectCourseParams
@@ -192,30 +190,37 @@
                 }
                 // Other failures keep the waiting control visible with loading off, so the user
                 // can retry through Waiting_OnTryLoad.
-                this.ShowListWaiting(true, false);
+                this.ShowListWaiting(loading: false);
                 Toaster.Toast(cmd.GetErrorMessage());
                 return;
             }
 
-            this.ShowListWaiting(false);
-            this.ListGrid.Visibility = Visibility.Visible;
-            var list = cmd.Model as System.Collections.Generic.IList<GradeModel>;
             // If the model is not an IList of GradeModel, the as cast gives null and the grade
             // list ends up empty; no grade is preselected in either case.
-            GradeListBox.ItemsSource = list;
+            this.ShowGradeList(cmd.Model as IList<GradeModel>);
         }
         #endregion
 
 
-        /// <summary>显示列表等待图标</summary>
-        /// <param name="visible"/>
-        /// <param name="loading">加载中</param>
-        private void ShowListWaiting(bool visible, bool? loading = null)
-        {
-            // A null loading value leaves the waiting control's layout state as it is.
-            if (loading != null)
-                this.Waiting.SetLayoutState(loading.Value);
-            this.Waiting.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        /// <summary>显示列表等待图标，并隐藏年级列表</summary>
+        /// <param name="loading">true：加载中；false：加载失败，可重试</param>
+        private void ShowListWaiting(bool loading)
+        {
+            // Hidden keeps the list's layout space while the waiting control is shown.
+            this.ListGrid.Visibility = Visibility.Hidden;
+            this.Waiting.SetLayoutState(loading);
+            this.Waiting.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>隐藏等待图标，显示并绑定年级列表</summary>
+        /// <param name="grades">年级列表，可为 null</param>
+        private void ShowGradeList(IList<GradeModel> grades)
+        {
+            // The waiting control's layout state is left as it is; ShowListWaiting sets it
+            // whenever the control is shown again.
+            this.Waiting.Visibility = Visibility.Collapsed;
+            this.ListGrid.Visibility = Visibility.Visible;
+            GradeListBox.ItemsSource = grades;
         }
 
         private void Waiting_OnTryLoad()
